The weir discharge capacity input is accepted no matter what numbers it carries. A request with zero openings, a zero or negative total net width, a zero or negative level step for the discharge curve, a weir crest below the weir floor level, or a negative pier height, sill height, radius or slope factor reaches the calculation unchecked. The result is an empty or nonsensical curve, or a step that never advances. Such input should be rejected before any computing starts. Each problem should come back as a clear message tied to the offending field, so the user can correct the form.

The input class for a weir discharge capacity calculation is a plain bag of settable properties. The number of openings N is an int, the total net width B and the level step Interval are doubles, and several geometric quantities (D, P1, Hd, Ctgthet, R, Lu, Hs) are doubles as well. The class summary already points out a related weak spot: no enum limits the int shape and option members, and only the computing code decides which coefficient value is used. The class does not validate anything itself, so whatever a client posts ends up in the calculation as it is.

Some of these values cannot be right for any weir type. N below 1 means a weir with no openings. B of zero or less means no flow width, so any discharge derived from it is zero or negative. Interval is the level step between rows of CurveZqList, and a step of zero or less either produces no rows or never reaches the end level, depending on how the generating loop is written. A crest level WeirLevel below the floor level H0 describes a weir that sits below its own foundation. Negative heights, radii or slope factors have no physical meaning either.

What I want is for the DTO to reject those inputs itself, before an application service touches them. The code suggests three places to do this: the computing code, data annotation attributes on the properties, or the DTO implementing IValidatableObject. Putting the checks in the computing code would mix input handling with hydraulics, and the error would surface as an exception deep inside a calculation rather than as a field-level validation message. Range attributes are fine for single bounds, but they cannot express the relation between WeirLevel and H0. They also cannot easily reject NaN or infinity together with the bound. IValidatableObject lets me keep every rule in one method, tie each ValidationResult to the member it concerns, and express the cross-field rule naturally. ABP probably runs IValidatableObject as part of its automatic input validation for application service parameters, so no service code has to call it explicitly. That still has to be checked against how the services receive this DTO.

The only new import is System.ComponentModel.DataAnnotations, which is in the base class library and provides IValidatableObject, ValidationResult and ValidationContext. System.Collections.Generic is already imported for the list property and covers the IEnumerable return type. The class keeps its [Serializable] attribute. Implementing an interface does not change the serialized shape, because Validate is a method, not a property, and it adds no state.

The rules themselves stay deliberately type-independent. WeirType decides whether D, P1 and Hd or the broad-crested members such as Sillshape, R and Hs matter. I do not know the enum's members from these lines, so I do not want rules that depend on a particular weir type. Every member I check for non-negativity defaults to 0 when a client leaves it out. A flat-top request that omits the broad-crested fields therefore still passes, and the same holds the other way round. That is why the geometric members only get "finite and not less than 0", not "greater than 0".

N gets "at least 1", and B gets "finite and greater than 0". Interval gets "finite and greater than 0". A default of 0 for Interval would break curve generation, so I do not consider a zero step something callers rightly send today. This does assume the interval is always used when the curve is built. That is probably the case, given that the class summary ties Interval to CurveZqList without any condition.

For H0 and WeirLevel I first require each to be finite on its own. I then compare them only when both are finite, so a NaN does not produce a second, confusing message about ordering. The comparison is strict: WeirLevel equal to H0 is allowed, since a weir of zero height is a legitimate limiting case, and both default to 0. Only WeirLevel strictly below H0 is rejected, and that result names both members so a form can highlight both fields.

I leave the shape and option ints alone: Deltax, Sillshape, HumpShapeFlag, MiddlePierShape and SidePierShape. Their valid sets are defined by the computing code and probably by the client's dropdowns, and inventing ranges for them here would risk rejecting values that work today. The same goes for the coefficients C, M, Epsilon and Sigmas. Whether they are used depends on the Flag*Calculate switches, and the wording of those switches alone does not let me tell which way round they act. A 0 there may be perfectly normal when the automatic value is taken. WaterHead, Q, Nb and the AutoCal members look like outputs or derived values, so they are left unchecked as well.

NaN and infinity deserve their own check. Standard JSON does not carry them, but a serializer configured to allow named floating-point literals, or a caller building the DTO in code, could. Every comparison with NaN is false, so "B <= 0" alone would let a NaN width through. A small private static helper, IsFinite, combines double.IsNaN and double.IsInfinity. Each rule reads as "not finite, or out of bounds", which catches both cases with a single message per member.

For the non-negative members I build a short array of anonymous name and value pairs and loop over it. This avoids seven nearly identical if blocks, and each message and member name come from nameof. Renaming a property later therefore keeps the messages honest. Messages follow one pattern, naming the member and the bound, so a client can show them directly.

Two examples show the effect. Take N = 0, B = 12, H0 = 100, WeirLevel = 102, Interval = 0.5 and all geometric members 0. Today that reaches the calculation and presumably yields zero discharge for every level. With the new rules, validation returns exactly one result, "N must be at least 1.", bound to N. Now take N = 3, B = 24, H0 = 102, WeirLevel = 100, Interval = 0 and R = -1. Today it passes untouched. With the new rules it yields three results: one on Interval for the zero step, one on WeirLevel and H0 for the crest lying 2 below the floor, and one on R for the negative radius. All of them come back together, because Validate yields every failure rather than stopping at the first.

Besides the method, the comments need to follow. The class summary currently says the members are unconstrained and only the computing code decides. It should now say that the DTO rejects physically impossible values itself, while shapes, options and coefficients remain the computing code's business. The Chinese summaries on N, B, H0, WeirLevel and Interval each get a short note of their bound, so the limits are visible where the properties are declared. The validation method sits in its own region after the auto-calculation region, following the file's habit of grouping members with #region.

A test should pin down the boundaries exactly. N = 1 passes and N = 0 fails. B and Interval fail at 0 and pass at any small positive value. WeirLevel equal to H0 passes and one unit below fails with both member names on the result. Each geometric member fails at -0.001 and passes at 0. double.NaN and double.PositiveInfinity fail for B, Interval, H0 and WeirLevel. For H0 NaN, exactly one result about H0 should appear and none about the ordering. A fully defaulted DTO, with every double at 0 and N at 0, should report only N, B and Interval. A typical valid input should yield no results at all.

@@ -1,6 +1,7 @@
 using Sylavex.EngineeringService.Calculations.Dtos;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.EngineeringService.DischargeCapacitys.Dtos
@@ -10,9 +11,13 @@
     /// Epsilon each pair with an auto-calculated value and a Flag*Calculate switch, and only the
     /// computing code decides which is used. Several int members stand for shapes or options, and
     /// no enum limits them. Interval sets the level step between rows of CurveZqList.
+    /// Physically impossible geometry (no openings, no width, a non-positive level step, a crest
+    /// below the floor level, negative heights, radii or slopes, or non-finite numbers) is rejected
+    /// by Validate before any calculation; shapes, options and coefficients are left to the
+    /// computing code.
     /// </summary>
     [Serializable]
-    public class CreateUpdateDischargeCapacityDto
+    public class CreateUpdateDischargeCapacityDto : IValidatableObject
     {
         /// <summary>计算书Id
         /// </summary>
@@ -34,15 +39,15 @@
         /// </summary>
         public WeirType WeirType { get; set; }
 
-        /// <summary>堰孔口数量
+        /// <summary>堰孔口数量（至少为1）
         /// </summary>
         public int N { get; set; }
 
-        /// <summary>堰总净宽
+        /// <summary>堰总净宽（必须大于0）
         /// </summary>
         public double B { get; set; }
 
-        /// <summary>堰底板高程
+        /// <summary>堰底板高程（不得高于堰顶高程）
         /// </summary>
         public double H0 { get; set; }
 
@@ -106,11 +111,11 @@
         /// </summary>
         public int SidePierShape { get; set; }
 
-        /// <summary>堰顶高程
+        /// <summary>堰顶高程（不得低于堰底板高程H0）
         /// </summary>
         public double WeirLevel { get; set; }
 
-        /// <summary>Z1-Z2的间隔
+        /// <summary>Z1-Z2的间隔（必须大于0）
         /// </summary>
         public double Interval { get; set; }
 
@@ -160,6 +165,69 @@
         /// <summary>侧收缩系数e的自动计算值
         /// </summary>
         public double EAutoCal { get; set; }
+        #endregion
+
+        #region 输入校验
+        /// <summary>校验孔口数量、净宽、水位间隔、高程关系及几何尺寸，在计算前拒绝不合理的输入
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (N < 1)
+            {
+                yield return new ValidationResult("N must be at least 1.", new[] { nameof(N) });
+            }
+
+            if (!IsFinite(B) || B <= 0)
+            {
+                yield return new ValidationResult("B must be a finite number greater than 0.", new[] { nameof(B) });
+            }
+
+            if (!IsFinite(Interval) || Interval <= 0)
+            {
+                yield return new ValidationResult("Interval must be a finite number greater than 0.", new[] { nameof(Interval) });
+            }
+
+            if (!IsFinite(H0))
+            {
+                yield return new ValidationResult("H0 must be a finite number.", new[] { nameof(H0) });
+            }
+
+            if (!IsFinite(WeirLevel))
+            {
+                yield return new ValidationResult("WeirLevel must be a finite number.", new[] { nameof(WeirLevel) });
+            }
+
+            if (IsFinite(H0) && IsFinite(WeirLevel) && WeirLevel < H0)
+            {
+                yield return new ValidationResult("WeirLevel must not be lower than H0.", new[] { nameof(WeirLevel), nameof(H0) });
+            }
+
+            var nonNegativeMembers = new[]
+            {
+                new { Name = nameof(D), Value = D },
+                new { Name = nameof(P1), Value = P1 },
+                new { Name = nameof(Hd), Value = Hd },
+                new { Name = nameof(Ctgthet), Value = Ctgthet },
+                new { Name = nameof(R), Value = R },
+                new { Name = nameof(Lu), Value = Lu },
+                new { Name = nameof(Hs), Value = Hs }
+            };
+
+            foreach (var member in nonNegativeMembers)
+            {
+                if (!IsFinite(member.Value) || member.Value < 0)
+                {
+                    yield return new ValidationResult($"{member.Name} must be a finite number not less than 0.", new[] { member.Name });
+                }
+            }
+        }
+
+        /// <summary>数值既不是NaN也不是无穷大
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
